The prefab registry only offers blank sounds for a fixed set of names: button_tap, buy_item, count_loop and the three stars. A job whose scripts load any other sound by name gets no prefab for it, and the only way around that today is to edit this list. The host that runs the player should be able to name more blank sounds when it registers the prefabs. Names that are empty, already built in, or given twice should not be registered again. Hosts that call registration with no arguments must behave exactly as they do now.

Today `Register` loops over a literal array of six sound names. For each one it registers a prefab whose factory returns `Clip(name)`, which is a blank `AudioClip` carrying that name. After that it registers GameMusic, OriginalFonts and the Facebook settings, then hands off to the option, achievement, bank, shop, social, level and tutorial registries. The set of sound names is fixed at compile time. The header comment says the registry covers every prefab that `Resources.Load` asks for on a job's path, and that only holds for jobs whose sounds happen to be in those six names. A job that loads, say, "level_win" by name finds nothing registered, and the only remedy is to edit the literal.

I want the host to pass extra names into registration. The host calls `Prefabs.Register()` with no arguments. So I give `Register` a `params string[] extraSounds` parameter, and that existing call still compiles, receiving an empty array. Other files also call `Prefabs.Clip` directly to build clips they assign to fields. That method stays as it is.

I move the six names into a private static array, `BuiltInSounds`, so the new code can check extras against them. The foreach then loops over that array in the same order as before, so the built-in registrations do not change. The extras go through a small private helper, `RegisterExtraSounds`, called as the last line of `Register`, after all the sibling registries.

I considered making `Clip` register on demand, or exposing a public method the host calls separately. Both spread the job of registration beyond the one entry point the host already uses. Passing the names at the same call keeps all registration in one place and one order.

The helper has a few edge cases to handle. I don't know whether `Engine.RegisterPrefab` replaces or rejects a repeated name; that still has to be checked. So the helper avoids repeats it can detect. It skips a name already in `BuiltInSounds`, so the built-in clip keeps its registration. It skips a name that appeared earlier in the same list, by checking `Array.IndexOf(names, name) < i`; only the first occurrence is registered. It also skips null or empty names, because a prefab with an empty name is never what a caller means. If a caller passes a literal null for the whole array, which `params` allows, the helper returns without registering anything. A name that clashes with a non-sound prefab such as "GameMusic" is not filtered. The extras are meant for sound names, and the doc comment says they become blank sounds. `Array.IndexOf` lives in `System`, which the file already imports, so no new using is needed. The lambda captures `name` declared inside the loop body, so each factory returns its own clip, just as the existing loop copies `sound` into `name` for the same reason.

Two examples show the behaviour. With `Register()`, as the host calls it now, the present lines register six blank sounds and the rest, and the new lines do exactly the same; the helper sees an empty array and registers nothing. With `Register("level_win", "star1", "level_win", "")`, present code cannot take the call at all. New code registers the six built-ins, then the other prefabs, and then one extra prefab "level_win", whose factory returns an `AudioClip` named "level_win". It skips "star1" as built in, the second "level_win" as a repeat, and "" as blank.

A test should pin down three things. First, calling with no arguments registers the same names as before. Second, an extra name yields a clip with that name. Third, built-in names, repeats and blank names are each registered only once or not at all. I also add a line to the header comment so it no longer implies the sound list is closed.

@@ -1,5 +1,6 @@
 // The player's prefab registry: every prefab that Resources.Load asks for on a job's path, each
 // made with only the children, components and fields that the scripts read. Art is blank.
+// A host can name further blank sounds for jobs that load sounds outside the built-in list.
 using System;
 using UnityEngine;
 
@@ -7,9 +8,13 @@
 {
     public static class Prefabs
     {
-        public static void Register()
+        /// <summary>The sounds that every job may load by name (blank art).</summary>
+        static readonly string[] BuiltInSounds = { "button_tap", "buy_item", "count_loop", "star1", "star2", "star3" };
+
+        /// <summary>Registers every prefab, then a blank sound for each name in extraSounds.</summary>
+        public static void Register(params string[] extraSounds)
         {
-            foreach (var sound in new[] { "button_tap", "buy_item", "count_loop", "star1", "star2", "star3" })
+            foreach (var sound in BuiltInSounds)
             {
                 var name = sound;
                 Engine.RegisterPrefab(name, () => Clip(name));
@@ -24,12 +29,29 @@
             SocialPrefabs.Register();
             LevelScenes.RegisterPrefabs();
             TutorialPrefabs.Register();
+            RegisterExtraSounds(extraSounds);
         }
 
         /// <summary>A blank sound of the given name (the game's sounds are missing art).</summary>
         public static AudioClip Clip(string name)
         {
             return new AudioClip { name = name };
+        }
+
+        /// <summary>
+        /// Blank sounds for the extra names: blank names, names already among the built-in sounds and
+        /// repeats within the list are skipped, so each name is registered once.
+        /// </summary>
+        static void RegisterExtraSounds(string[] names)
+        {
+            if (names == null) return;
+            for (int i = 0; i < names.Length; i++)
+            {
+                var name = names[i];
+                if (string.IsNullOrEmpty(name)) continue;
+                if (Array.IndexOf(BuiltInSounds, name) >= 0 || Array.IndexOf(names, name) < i) continue;
+                Engine.RegisterPrefab(name, () => Clip(name));
+            }
         }
 
         /// <summary>The fonts that localised labels switch to: a label with the default font (blank art).</summary>
